This NPC turns its view toward its attack target according to the exact sign of the horizontal offset. When the target is almost straight above or below, tiny movements on either side change that sign, so the view can mirror left and right from one tick to the next. That looks like flickering.

The NPC should keep its current facing while the target is nearly aligned with it, and turn only once the target is clearly to one side. Local and remote copies should follow the same rule, and targets clearly to the left or right should be faced as they are today.

The view's facing is stored as the sign of the x scale: negative when the target is to the right, positive when it is to the left. Both movement paths choose that sign by comparing dirX with zero. Any positive offset, however small, asks for one orientation and any negative offset asks for the other. Only an offset of exactly zero leaves the facing alone, and two moving objects seldom hold that for long.

The near-aligned case is an ordinary one. On the local path, a horizontal step larger than the remaining offset is replaced by dirX itself, so the NPC can land right on the target's x. From there the target only has to drift slightly for the next sign to be arbitrary. The remote path has the same exposure, because it takes dirX from the two positions and applies the same comparison. Whatever nudges either object sideways shows up as a full mirror of the sprite.

I want a band around zero in which the facing is held. The alternative is a timer that blocks a second turn for a moment after the first, but that needs per-instance state and would also delay a legitimate turn when the target really crosses to the other side. A band depends only on the current offset, and the scale already remembers the last facing, so nothing extra has to be stored.

The width needs some care, because a bare distance would be a guess about world units and would not follow the tuning. I express it as a time instead: the half-width is the distance covered in 0.1 seconds at MAX_NORMAL_MOVE_SPEED. It then scales with the NPC's speed. Against a stationary target, an NPC at full speed needs about 0.2 seconds to go from one edge to the other, so a few small steps around the centre cannot flip it. The time sits beside FLAP_EYE_CYCLE in the same static style, which keeps it easy to tune.

Take a maximum speed of 2 and a uniform scale of 1, which gives a half-width of 0.2. If dirX goes 0.05, then -0.05, then 0.05, the present comparisons set the x scale to -1, then 1, then -1, which is three mirrors in three ticks. With the band, all three offsets fall inside it and the scale stays at 1. If dirX is 0.5, both versions set it to -1, and if it then becomes -0.5, both set it back to 1.

The two movement paths carry the same mirroring block, and the rule only helps if both apply it. If just one did, the copies on different peers would disagree more often about which way the NPC looks. So I keep the remote path's block as the body of one shared method and have both paths pass their dirX to it. Each call stays where the block stands today, so the remote path still decides after computing its offset and the local path still decides before the step is clamped and applied. The scale assignments themselves are unchanged, including taking the magnitude from localScale.z.

An offset exactly on the edge counts as aligned, and a maximum speed of zero shrinks the band to nothing, which brings back today's behaviour. The cost is that an NPC may look slightly the wrong way while the target is within the band, including right after it appears. If the attack check elsewhere depends on facing, that small lag still has to be checked against it; the band is probably narrow enough not to matter there.

A test should pin down that alternating offsets inside the band leave the scale untouched from either starting orientation, that an offset on the edge does not turn the view, and that one just beyond it does, in both directions. Running the same cases through the local and remote paths would confirm they agree. The comment saying that facing is kept only at zero has to change too, and the overview at the top should mention the rule.

@@ -3,7 +3,8 @@
  * its tuning from NPC_20_Data, scaled by the level's hard level, and then calls Init, which sets
  * the starting state and the animation clips. UpdateState moves between states. In RUN, a local
  * instance steers toward its attack target, pushed away by nearby NPCs and sliding along
- * obstacles, while a remote instance follows the positions in _npcSync. UpdateAnimation picks the
+ * obstacles, while a remote instance follows the positions in _npcSync. Both turn the view toward
+ * the target, but keep their facing while it is nearly straight above or below. UpdateAnimation picks the
  * clip and face for the current state. The hit handlers let the base apply damage and then trigger
  * death. Starting or cancelling an attack is sent to other peers by RPC when NeedSending is true.
  */
@@ -38,6 +39,12 @@
 	protected float _flapEyeLeftTime = 0;
 	[NonSerialized]
 	static protected float FLAP_EYE_CYCLE = 5f;
+	/// <summary>
+	/// Half-width of the band in which the NPC keeps its facing, given as seconds of travel at
+	/// MAX_NORMAL_MOVE_SPEED.
+	/// </summary>
+	[NonSerialized]
+	static protected float TURN_DEAD_ZONE_TIME = 0.1f;
 
 	/// <summary>
 	/// Passes skipBorn as false, so an NPC built this way always starts in BORN.
@@ -304,9 +311,21 @@
 		float dirX = targetPos.x - _npcTransform.position.x;
 		float dirZ = targetPos.z - _npcTransform.position.z;
 
+		TurnTowardTarget(dirX);
+	}
+
+	/// <summary>
+	/// Mirrors the view to face a target whose x offset from this NPC is dirX. A target that is
+	/// nearly straight above or below leaves the facing unchanged, so the view does not flicker.
+	/// </summary>
+	protected void TurnTowardTarget(float dirX)
+	{
+		// For example, a max speed of 2 with a time of 0.1 keeps the facing for offsets from -0.2
+		// to 0.2.
+		if (Mathf.Abs(dirX) <= MAX_NORMAL_MOVE_SPEED * TURN_DEAD_ZONE_TIME) return;
+
 		// Facing comes from the sign of the x scale: negative when the target is to the right,
-		// positive when it is to the left. The magnitude is copied from localScale.z. When dirX is
-		// 0 the facing is unchanged.
+		// positive when it is to the left. The magnitude is copied from localScale.z.
 		if (dirX > 0)
 		{
 			if (_npcTransform.localScale.x > 0)
@@ -476,22 +495,7 @@
 			positionZ *= 1 - (1 - SLOW_RATIO) * STRONG_SLOW_RATIO;
 		}
 		
-		if (dirX > 0)
-		{
-			if (_npcTransform.localScale.x > 0)
-			{
-				float temp = - _npcTransform.localScale.z;
-				_npcTransform.localScale = new Vector3(temp, _npcTransform.localScale.y, _npcTransform.localScale.z);
-			}
-		}
-		else if (dirX < 0)
-		{
-			if (_npcTransform.localScale.x < 0)
-			{
-				float temp = _npcTransform.localScale.z;
-				_npcTransform.localScale = new Vector3(temp, _npcTransform.localScale.y, _npcTransform.localScale.z);
-			}
-		}
+		TurnTowardTarget(dirX);
 		
 		// Per axis, a step larger than the remaining distance to the target is replaced by dirX or
 		// dirZ. For example, dirX 0.1 with a step of 0.3 becomes 0.1.
